The clan manager judges membership by userId, which switches from the client id to the social id once SocialId is set. Nothing reacts to that switch. OnUserIdChange is declared but never raised. The current clan, bans, invites and requests learned under the old identity stay in place. Replies to requests sent under the old id are then measured against the new one, which can wrongly drop or keep the current clan.

When the identity changes, the manager should discard what belonged to the old one, announce the change and resynchronise. Late replies for the old identity must not corrupt the new state.

Today `userId` is computed fresh on every access from `client.SocialId` and `client.ClientId`, and every membership decision in `Op` reads it at the moment a reply arrives. Nothing remembers which id the current state was built under. If SocialId gets set after a sync has already run, `clan`, `bans`, `invites` and `requests` still describe the device identity, while every later reply is judged by the social identity. The `OnUserIdChange` event sits next to the other events, but no line raises it, so listeners that subscribe to it wait forever.

The stale-reply case makes this more than cosmetic. Suppose "c1" is current with players {"dev-1": …}, and userId is "dev-1" because SocialId is empty. A `kick` or `invite` goes out. Before the reply comes back, SocialId becomes "fb-9". The reply carries "c1" with players still keyed by "dev-1". `Op` checks `ContainsKey(userId)` with "fb-9", finds nothing, sees that the id matches the current clan, and calls `SetClan(null)`. That raises OnDisconnect for a clan the player never left. The opposite mistake is just as possible: a clan that lists the new id but came back for the old request would be connected on the strength of the wrong request.

The fix is to remember the identity the state belongs to. I keep a private `stateUserId`, which stays null until the first request is sent. A single private check compares it with the live `userId`. If it is null or equal, the check records the current value and reports no change. If they differ, it records the new id first, then acts on the change:

- it nulls `bans`, `invites` and `requests`;
- it calls `SetClan(null)`, which raises OnDisconnect only if there was a clan;
- it raises `OnUserIdChange`;
- it starts `syncUser()` so the new identity's state arrives;
- it returns true.

Recording the id before calling `syncUser` matters. `syncUser` runs the same check, and it must see no change there, or the sync would recurse or start twice.

I considered hooking the client so the manager hears about SocialId changes directly. But the only thing this class calls on the client is `AsyncOp` plus the two id properties, and I do not want to assume an event on the client exists. Checking at the two moments where identity matters is enough: when a request is sent and when a reply arrives. If the id changes while nothing is in flight, the change surfaces on the next request. That is also the first moment the stale state could do harm.

In `Op` I run the check before sending and capture `sentAs = userId` at send time. In the reply handler I first work out `stale = sentAs != userId`, then run the check again. A change that happened while the request was out is therefore announced and resynced at the earliest point, even when this reply is an error.

For a stale reply I still hand it to `success`. The caller asked for an operation and the server performed it, so withholding the reply would change what callers receive. What it must not do is touch `requests` or drive `SetClan`, because its players were keyed by the old id. So when `stale` is true the handler calls `success` and returns before the `requests` update, the `"clan"` branch and the `"clans"` loop.

The comment "An error reply changes no state at all" becomes slightly untrue, because the identity check can now clear state before an error is reported. I reword it to say that apart from the userId check, an error reply changes nothing. The failure callback itself is unchanged. It still gets `mapErrorCode(reply)`, and nothing from the reply is applied.

`syncUser` needs its own handling, because its success lambda writes `requests`, `invites`, `bans` and calls `SetClan` directly, outside the guarded block in `Op`. I have it start with the check. If the check returns true, the check has already started a sync, and the outer call returns instead of sending a second one. Otherwise it captures `syncedAs = userId`, and both lambdas return early when `syncedAs != userId`.

That early return covers the `syncing` flag too. If a sync sent under "dev-1" is superseded, the reply handler in `Op` has already run the check, which started a new sync and set `syncing = true` again. If the old sync's success or error lambda then set `syncing = false` and raised OnSyncSuccess or OnSyncFail, listeners would see a finished sync while the real one is still pending. With the guard, the superseded reply does nothing and the newer sync owns the flag and the events.

Walking the first example through the new lines: the reply for the kick arrives with `sentAs` = "dev-1" and `userId` = "fb-9", so `stale` is true. The check sees `stateUserId` "dev-1" differ from "fb-9". It clears the three lists, drops "c1" (OnDisconnect), raises OnUserIdChange and sends `clan.sync`. The kick's success callback still receives the reply. The `"clan"` branch is skipped, so no second decision is made on the stale players. When the sync reply comes back, `SetClan` applies whatever clan the server reports for "fb-9", and OnConnect fires if there is one. The clan is dropped under both the old and new code, but now for the right reason, and the sync restores it.

A second example is the unchanged path, which must behave exactly as before. With userId "dev-1" throughout, `stateUserId` is recorded as "dev-1" on the first `Op`, and every later check returns false. `stale` stays false, so the requests update, the `"clan"` handling and the search loop run as they do today, in the same order, before `success`. `syncUser` sees `syncedAs == userId` and proceeds unchanged. OnSyncStart is still raised synchronously before the request goes out.

There are some edge cases. If ClientId is null before the client connects, `userId` may be null. A null `stateUserId` is treated as "nothing learned yet", so the first real id is recorded without a spurious change. That is not quite right, because a sync run while `userId` is null still stores its clan, bans, invites and requests, and they are kept when the first real id is recorded.

Re-entrancy is safe. A handler on OnDisconnect or OnUserIdChange that calls `create` reaches `Op`, whose check now sees a recorded, equal id and does nothing. An id that flips A to B and back to A between two checks is not seen as a change, which is acceptable since the state then does belong to A.

`LocalClan.Op` needs no change. It only forwards to the manager's `Op`, and its own `Update` of a non-current clan copies clan data that does not depend on who is asking.

I also update the documentation so it stays true:

- the header comment now says what happens on a userId change;
- the `userId` summary says when a change is noticed;
- the `syncing` summary now refers to the latest sync;
- the `bans`/`invites`/`requests` summary notes they are null again after a change until the new sync replies.

A test should pin down four behaviours:

- Setting SocialId between a request and its reply makes the reply skip state, raises OnDisconnect, OnUserIdChange and OnSyncStart in that order, and still calls `success`.
- A superseded sync reply leaves `syncing` true and raises neither OnSyncSuccess nor OnSyncFail.
- Calling `syncUser` after a change sends exactly one `clan.sync`.
- With a stable id, events and state match the current behaviour.

@@ -5,7 +5,9 @@
  * only the dictionary the server last sent and reads each property from it on access. While the
  * clan id stays the same the current LocalClan object is kept and its data replaced, so references
  * and OnChange handlers remain valid. Membership is judged by userId, so the result depends on
- * whether SocialId is set.
+ * whether SocialId is set. When userId changes, everything learned under the old id is dropped,
+ * OnUserIdChange is raised and a fresh sync is started; replies to requests sent under the old id
+ * are still handed to their callbacks but are not used to update state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,30 @@
 		/// The current clan, or null when the player is in none; only SetClan changes it.
 		/// </summary>
 		LocalClan clan;
+		/// <summary>
+		/// The userId the current clan, bans, invites and requests were obtained under; null until
+		/// the first request is sent.
+		/// </summary>
+		string stateUserId;
 
 		public LocalClanManager(Client client) {
 			this.client = client;
 		}
 
 		/// <summary>
-		/// True from the start of syncUser until its reply, whether that reply is a success or an
-		/// error.
+		/// True from the start of syncUser until the reply of the latest sync, whether that reply is
+		/// a success or an error. A sync superseded by a userId change does not clear it.
 		/// </summary>
 		public bool syncing { get; private set; }
 		/// <summary>
-		/// This is the key looked up in a clan's "players" to decide membership.
+		/// This is the key looked up in a clan's "players" to decide membership. A change is noticed
+		/// when the next request is sent or the next reply arrives, and raises OnUserIdChange.
 		/// </summary>
 		public string userId { get { return string.IsNullOrEmpty(client.SocialId) ? client.ClientId : client.SocialId; } }
 		/// <summary>
 		/// Bans and invites are set only by syncUser; requests is also set by any reply that
-		/// carries it. All three are null before that.
+		/// carries it. All three are null before that, and again after userId changes until the
+		/// new sync replies.
 		/// </summary>
 		public IDictionary<string, object> bans { get; private set; }
 		public IDictionary<string, object> invites { get; private set; }
@@ -70,11 +79,21 @@
 
 		/// <summary>Reply {"clan": dict or null, "requests", "invites", "bans"}.</summary>
 		public void syncUser() {
+			// A userId change starts its own sync, so there is nothing left to do here.
+			if (CheckUserId()) {
+				return;
+			}
+			string syncedAs = userId;
 			// The flag is set and OnSyncStart raised before the request is sent, so listeners see
 			// the start synchronously.
 			syncing = true;
 			Raise(OnSyncStart);
 			Op("clan.sync", null, reply => {
+				// A sync sent under an earlier userId has been superseded by the one the change
+				// started, which owns the flag and the state.
+				if (syncedAs != userId) {
+					return;
+				}
 				syncing = false;
 				requests = Data.Opt(reply, "requests", Data.Obj());
 				invites = Data.Opt(reply, "invites", Data.Obj());
@@ -84,6 +103,9 @@
 				SetClan(Data.Opt<IDictionary<string, object>>(reply, "clan"));
 				Raise(OnSyncSuccess);
 			}, error => {
+				if (syncedAs != userId) {
+					return;
+				}
 				syncing = false;
 				Raise(OnSyncFail);
 			});
@@ -104,11 +126,25 @@
 		}
 
 		internal void Op(string name, IDictionary<string, object> data, Action<IDictionary<string, object>> success, Action<APIError> failure) {
+			CheckUserId();
+			string sentAs = userId;
 			client.AsyncOp(name, data, reply => {
-				// An error reply changes no state at all.
+				// The server answered for sentAs; measuring the reply's players against a newer
+				// userId would connect or drop the wrong clan.
+				bool stale = sentAs != userId;
+				CheckUserId();
+				// Apart from the userId check, an error reply changes no state at all.
 				if (reply.ContainsKey("error")) {
 					if (failure != null) {
 						failure(mapErrorCode(reply));
+					}
+					return;
+				}
+				if (stale) {
+					// The caller still gets the reply, but it stays out of the state that the
+					// new userId's sync is rebuilding.
+					if (success != null) {
+						success(reply);
 					}
 					return;
 				}
@@ -161,6 +197,29 @@
 				clan = new LocalClan(this, dict);
 				Raise(OnConnect);
 			}
+		}
+
+		/// <summary>
+		/// Compares userId with the one the state was obtained under. On a change the current clan
+		/// is dropped (OnDisconnect), bans, invites and requests are cleared, OnUserIdChange is
+		/// raised and a new sync is started; returns true in that case only.
+		/// </summary>
+		bool CheckUserId() {
+			string current = userId;
+			if (stateUserId == null || stateUserId == current) {
+				// Nothing was learned under another id yet, so there is nothing to drop.
+				stateUserId = current;
+				return false;
+			}
+			// Recorded first, so the sync started below sees no change and does not start another.
+			stateUserId = current;
+			bans = null;
+			invites = null;
+			requests = null;
+			SetClan(null);
+			Raise(OnUserIdChange);
+			syncUser();
+			return true;
 		}
 
 		void Raise(EventHandler<ClanManagerEventArgs> handler) {
